While an inspector channel is open, a ping that never gets an answer is waited on forever. If the remote side vanishes without closing the socket, the channel can look connected indefinitely and never reconnects, so monitoring stops without any notice. When the remote side has given no sign of life for thirty seconds, the channel should be treated as lost and retried like any other socket failure. The remote's own pings count as life. So does an error answer, which should no longer stop the pinging and should be logged once per connection.

The pinger calls the remote pingPong and awaits the call with no time limit. As long as the remote side answers, or the connection visibly breaks, that is fine: the call returns or throws. The weak case is a peer that disappears without closing anything, such as a machine that loses power or a network path that drops packets. No answer comes, and no exception has to come either. The pinger then sits in that one await and sends nothing more.

The main flow has the same blind spot. After starting the pinger it awaits conversation.Completion and nothing else, and a conversation with a vanished peer has no reason to complete. The comment on the pinger says that even a failed call is logged without closing the conversation, so the one component that could notice the problem has no way to act on it. The owner starts the connect-and-retry method and discards its task, so nobody above this class is waiting to notice either.

What I want is for silence to become a reason to reconnect. The pinger is the natural place to detect it, because it already asks the question at a steady pace. The main flow is the natural place to act, because that is where leaving the try block ends the attempt. So StartPinger returns a task that completes only when the remote side has gone silent, and the main flow waits for whichever comes first, that task or the conversation's completion.

One alternative is to let the pinger dispose the conversation itself. I decide against it because a local disposal would probably look like a normal end to the code awaiting Completion, and a normal end is not what should lead to another connection. I would need a flag to tell the two apart. Throwing from the main flow says directly what happened. I use a WebSocketException with ConnectionClosedPrematurely, since that type already has its own catch clause in that block and is the one the retry policy should treat as a socket failure.

Another alternative is to cancel the ping through a token after a while. Cancelling a request that has already been sent probably asks the remote side to stop and then still waits for its reply, which is no help when the peer is gone. It would also put an extra message on the wire. Waiting on the task with a local time limit avoids both, and the ping request itself stays exactly as it is.

The limit is thirty seconds. Pings go out every five seconds, so a shorter limit would be possible, but a remote that is merely busy deserves some patience, and dropping a working connection costs more than noticing a dead one a little later. If the link dies just after an answer, the next ping leaves about five seconds later and the limit runs from there, so detection takes about thirty-five seconds. I keep the value as a private field and not as a setting, because nothing yet suggests that installations need different values.

An unanswered ping alone is not proof of death. The remote side also calls pingPong on this end, and each such call stamps LastPingReceived. A remote that is slow to answer but still sends its own pings is alive, so those calls have to push the deadline forward. The deadline therefore counts from the later of two moments: when the outstanding ping was sent, and when the remote last pinged.

I do not compare against LastPingReceived directly. It is a wall-clock value, so a clock correction could make a healthy remote look silent, and it is a structure larger than a machine word that would be written on one thread and read on another. A second stamp from Environment.TickCount64, written and read through Interlocked, has neither problem. LastPingReceived keeps its meaning and its value for anyone who reads it.

Take a ping sent at tick 100000 to a remote that has vanished. Today the await never returns and the channel stays as it is. With the limit, the wait expires at about tick 130000, the silence measures 30000 milliseconds, IsAnsweredAsync returns false, the pinger completes its task and the main flow throws. An answer arriving at tick 112000 gives the same result either way: the call completes and the pinger goes round again.

Now let the remote send its own pingPong at tick 120000 while our ping from tick 100000 is still open. At tick 130000 the wait expires, but the silence is only 10000 milliseconds, so the loop waits another twenty seconds. If nothing more arrives, the channel is given up at about tick 150000. If the remote keeps pinging, the deadline keeps moving and the connection stays. A ping stamp left over from an earlier connection does no harm, because the sending time of the new ping is later and wins.

Error answers need a decision too. At present a RemoteRpcException logs and breaks out of the loop, so a single error from the other side would end the watch for the rest of that connection and bring the blind spot back. An error is still an answer, so the loop should carry on. A remote that does not offer pingPong at all would then produce a log entry every five seconds, so only the first error on each connection is logged, with the same text as today. ConnectionLostException is caught before it and still ends the pinger, as does any other exception, because in those cases there was no answer to count.

Stopping the channel should behave as before. I deliberately pass no cancellation token into the wait for an answer: a stop disposes the conversation, which should fail the outstanding ping and release the wait the way it releases the plain await now. When the conversation ends first, the main flow still awaits Completion afterwards, so an exception that ended it comes through unchanged. Completion is also listed first in WhenAny, so it is preferred if both tasks are already finished.

There is a small leftover. After the channel is given up, the abandoned ping will probably fail when its conversation is disposed, and nobody awaits it any more. That is harmless by default in current .NET, so I accept it and add no code only to observe it. The signalling task uses RunContinuationsAsynchronously, so the main flow's teardown does not run inside the pinger's own call.

Tests should pin down four things with a fake remote. A remote that accepts the connection but never answers or pings leads to a new connection attempt after the limit. One that never answers but keeps sending pingPong stays connected. One that answers every ping with an error stays connected, keeps receiving pings and causes one log entry. And stopping the channel while a ping is outstanding ends it without another connection attempt.

@@ -45,6 +45,16 @@
         /// which disposes the live conversation.
         /// </summary>
         private readonly CancellationTokenSource _monitorChannelCancellationTokenSource;
+        /// <summary>
+        /// How long the remote side may stay silent while a ping is unanswered before the
+        /// connection is given up.
+        /// </summary>
+        private static readonly TimeSpan RemoteSilenceLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Environment.TickCount64 at the latest remote pingPong. Kept beside LastPingReceived
+        /// because the pinger reads it on another thread and clock changes must not affect it.
+        /// </summary>
+        private long _lastRemotePingTick;
 
         public InspectorChannelAgentHandler(Guid dataChannelUid,
                                                 AskForAgentInspection monitorToConnectTo,
@@ -66,6 +76,7 @@
             PingPong = new(() =>
             {
                 LastPingReceived = DateTimeOffset.UtcNow;
+                Interlocked.Exchange(ref _lastRemotePingTick, Environment.TickCount64);
             });
         }
 
@@ -161,13 +172,25 @@
                                 try
                                 {
                                     // Listening starts only after every handler is attached. The
-                                    // pinger then runs in the background, and the await blocks
-                                    // until the conversation ends, either normally or with an
-                                    // exception.
+                                    // pinger then runs in the background, and the wait ends when
+                                    // the conversation does or when the pinger reports silence.
                                     conversation.StartListening();
                                     monitor.StartSender();
                                     _operationalContext.Monitor.Info("Inspector channel started");
-                                    StartPinger(conversation, cancelled);
+
+                                    var remoteSilent = StartPinger(conversation, cancelled);
+                                    var ended = await Task.WhenAny(conversation.Completion, remoteSilent);
+                                    if (ended == remoteSilent)
+                                    {
+                                        // A vanished remote never completes the conversation.
+                                        // Leaving with a handled exception type disposes it and
+                                        // makes the policy connect again.
+                                        throw new WebSocketException(
+                                            WebSocketError.ConnectionClosedPrematurely,
+                                            $"Inspector has been silent for {RemoteSilenceLimit.TotalSeconds} seconds.");
+                                    }
+
+                                    // Rethrows the exception, if any, that ended the conversation.
                                     await conversation.Completion;
                                     _operationalContext.Monitor.Info("Inspector channel closed");
                                 }
@@ -234,12 +257,16 @@
         }
 
         /// <summary>
-        /// Fire-and-forget loop that pings the remote side every five seconds. It stops on
-        /// cancellation, once the conversation is disposed, or at the first failed call, which it
-        /// logs without closing the conversation.
-        /// </summary>
-        private void StartPinger(JsonRpc conversation, CancellationToken cancellationToken)
-        {
+        /// Background loop that pings the remote side every five seconds. It stops on
+        /// cancellation, once the conversation is disposed, at the first call that fails without an
+        /// answer, which it only logs, or when the remote side stays silent for RemoteSilenceLimit.
+        /// The returned task completes in that last case alone.
+        /// </summary>
+        private Task StartPinger(JsonRpc conversation, CancellationToken cancellationToken)
+        {
+            var remoteSilent = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var errorAnswerLogged = false;
+
             _ = Task.Run(async () =>
             {
                 _operationalContext.Monitor.Info("Inspector channel pinger started");
@@ -271,9 +298,13 @@
 
                     try
                     {
-                        // Any exception from the remote call ends the pinger; the three catch
-                        // blocks differ only in the type they match.
-                        await conversation.InvokeAsync("pingPong");
+                        // Any answer, even an error, keeps the pinger going; silence and every
+                        // other failure end it.
+                        if (!await IsAnsweredAsync(conversation.InvokeAsync("pingPong")))
+                        {
+                            remoteSilent.TrySetResult();
+                            break;
+                        }
                     }
                     catch (ConnectionLostException exc)
                     {
@@ -282,18 +313,57 @@
                     }
                     catch (RemoteRpcException exc)
                     {
+                        // Logged once per connection, because a remote side without pingPong
+                        // answers every single ping with an error.
+                        if (!errorAnswerLogged)
+                        {
+                            errorAnswerLogged = true;
+                            _operationalContext.Monitor.Error("Pinger faulted: " + exc.Message);
+                        }
+                    }
+                    catch (Exception exc )
+                    {
                         _operationalContext.Monitor.Error("Pinger faulted: " + exc.Message);
                         break;
                     }
-                    catch (Exception exc )
-                    {
-                        _operationalContext.Monitor.Error("Pinger faulted: " + exc.Message);
-                        break;
-                    }
                 }
 
                 _operationalContext.Monitor.Info("Inspector channel pinger closed");
             });
+
+            return remoteSilent.Task;
+        }
+
+        /// <summary>
+        /// Waits for the answer to a ping that was just sent. Returns false once the remote side
+        /// has neither answered nor sent a pingPong of its own for RemoteSilenceLimit; a failed
+        /// ping throws its own exception.
+        /// </summary>
+        private async Task<bool> IsAnsweredAsync(Task ping)
+        {
+            var sentTick = Environment.TickCount64;
+
+            while (!ping.IsCompleted)
+            {
+                var lastSignOfLifeTick = Math.Max(sentTick, Interlocked.Read(ref _lastRemotePingTick));
+                var silentFor = TimeSpan.FromMilliseconds(Environment.TickCount64 - lastSignOfLifeTick);
+                if (silentFor >= RemoteSilenceLimit)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    await ping.WaitAsync(RemoteSilenceLimit - silentFor);
+                }
+                catch (TimeoutException)
+                {
+                    // A remote pingPong may have moved the deadline meanwhile, so look again.
+                }
+            }
+
+            await ping;
+            return true;
         }
 
         public void StopComms()
